The pay-period buttons in the printed report window only jump between the first and the last print job. When a report holds three or more periods, the ones in between can never be viewed, and so never chosen for printing. Let the user move one period at a time in either direction, with each button available only while there is a period to move to, including when the window first opens. While browsing several periods, the title should show the position, such as "(2 of 3)", and returning to a period should restore its scroll position.

The two pay-period handlers do not navigate the list at all. The next handler assigns PrintJobs.FirstOrDefault() and the previous handler assigns PrintJobs.LastOrDefault(), and each one hard-codes which button is enabled afterwards. That works as a toggle between two jobs, and the comment in the next handler says as much. PrintJobs is a plain List of PrintJob with no upper limit, though, so nothing stops a report from carrying more than two periods.

Take a list of three jobs, A, B and C, with A selected by the constructor. Under the present lines, pressing previous sets SelectedPrintJob to C, disables previous and enables next. Pressing next then sets it back to A. No sequence of clicks ever reaches B. That matters beyond viewing, because the main view passes a title, itself and the job list to this window and reads SelectedPrintJob from it. A period that cannot be shown is therefore also a period that cannot be handed back.

The direction is already settled by the existing comment: the previous period is the last job and the next period is the first. So the list runs from the most recent period backwards, and previous has to mean a higher index. I infer that jobs in the middle follow the same order, which is probably how the list is built, but the code that builds it should be checked. I write that order down on the PrintJobs property, since the buttons now depend on it for every entry and not just for the two ends.

With the same three jobs, the new handlers call ShowPayPeriod with the current index plus one or minus one. Starting at A, index 0, previous moves to index 1 and shows B, and pressing it again moves to index 2 and shows C. At C, previous is disabled because 2 is not less than 3 minus 1. Next then goes back through B to A, where it is disabled because the index is no longer above 0.

For exactly two jobs the selection is the same as before. Previous goes from index 0 to index 1, which is the last job, and next goes from 1 to 0, which is the first. The enabled states after each click also match what the old handlers set. What a user does notice with two jobs is the position in the title and the restored scroll position, both of which are wanted here.

I considered keeping a separate current-index field and rejected it. SelectedPrintJob has a public setter, so a caller can choose a different starting job before the window opens, and a private counter beginning at zero would then disagree with what is on screen. Deriving the index from SelectedPrintJob whenever it is needed leaves one source of truth. The search is linear, but it runs over a handful of periods on a button click, so the cost is irrelevant.

The lookup compares references instead of using IndexOf. I do not want the answer to depend on how PrintJob defines equality, because two quiet periods could well have identical content and must still count as two places in the list. The one arrangement this does not serve is the same object placed in the list twice, where the first occurrence always wins. That would make little sense for a list of periods, so I accept it.

The enabled state also needs a sensible starting value. At present the Loaded handler only deals with hiding the buttons, so until the first click their state is whatever the markup gives them, and pressing next on the first job just rebuilds the same rows. Calling UpdatePayPeriodControls from the Loaded handler when the buttons are wanted fixes that. With one job, both buttons start disabled. With several, only previous is available at the first job. If the markup already disables next, the result at the first job simply agrees with it.

ShowPayPeriodButtons is documented as being read only in the Loaded handler, and I keep that true. When it is false the buttons are collapsed as before and UpdatePayPeriodControls is never called, so the title stays exactly what the caller passed, even if the list holds several jobs. When it is true the title gains the position only if there is more than one job and the selected one is among them.

The position needs the plain title on every step. Reading it back from _title.Text would pick up the previous suffix and produce something like "Sales (1 of 3) (2 of 3)". The constructor therefore also keeps the passed title in _reportTitle, and each update formats from that. For a title of "Sales" and three jobs, the window opens with "Sales (1 of 3)" and shows "Sales (2 of 3)" after one press of previous, where today it reads "Sales" throughout.

The scroll position matters once there are more than two reports to move among, because comparing a figure across periods means going back and forth. ShowPayPeriod records the current VerticalOffset under the index being left, then looks up the offset for the period being opened. TryGetValue leaves the out value at zero when there is no entry, so a period opened for the first time starts at the top. If the user leaves A at offset 30 and later returns, the grid goes back to 30.

The order of operations there is deliberate. The rows have to be replaced first, and the grid needs a layout pass before the offset is applied, otherwise a long period reopened from a short one could be limited by the short one's length. Calling UpdateLayout between the two avoids that. This does make the period buttons rely on _gridScrollViewer, which the Loaded handler sets and the page buttons already use, so I extend the comment on that field.

Missing data needs only modest care. With a null list the index is -1 and the count is 0, so both buttons are disabled, and ShowPayPeriod returns without touching anything. If the selected job is not part of a non-empty list, the index is again -1: next is disabled, and previous leads to index 0, which brings the user into the list. The offset then recorded under -1 is never looked up, so it does no harm.

A test should open the window with three distinct jobs and the buttons requested, and check the selected job, both enabled states and the title at each step from A to C and back. It should repeat this with two jobs to pin the old selection sequence, and with one job to confirm that both buttons are disabled and the title is untouched. A case with a middle job preselected should start at "(2 of 3)" with both buttons enabled. The scroll restoration needs a laid-out window with enough rows to scroll, so that part is probably best checked by hand.

@@ -3,8 +3,8 @@
  * window, so the user can view it before choosing to print or close. Construction sets the title,
  * owner and candidate jobs, and the Loaded handler builds the rows from SelectedPrintJob. Close
  * and Print only set DialogResult, so the caller that opened the window decides what printing
- * means. The pay-period buttons switch SelectedPrintJob between the first and last job and rebuild
- * the rows.
+ * means. The pay-period buttons step SelectedPrintJob through PrintJobs one job at a time and
+ * rebuild the rows, and the title then shows which of the jobs is on screen.
  */
 using Syrator.Windows;
 using System.Collections.Generic;
@@ -20,10 +20,20 @@
     public partial class PrintedReportWindow : Pos.Windows.PosBaseWindow
     {
         /// <summary>
-        /// Set in the Loaded handler; the page buttons use it to scroll the grid.
+        /// Set in the Loaded handler; the page and pay-period buttons use it to scroll the grid.
         /// </summary>
         private ScrollViewer _gridScrollViewer;
         /// <summary>
+        /// Title as the caller passed it, kept so that the position of the shown pay period can be
+        /// written behind it afresh on every step.
+        /// </summary>
+        private readonly string _reportTitle;
+        /// <summary>
+        /// Vertical scroll offset at which each pay period was last left, keyed by its index in
+        /// PrintJobs. A period that has not been left yet has no entry.
+        /// </summary>
+        private readonly Dictionary<int, double> _scrollOffsets = new Dictionary<int, double>();
+        /// <summary>
         /// One grid row per printed line, bound through Text1.
         /// </summary>
         private class DailySummaryDetailRow
@@ -31,7 +41,15 @@
             public string Text1 { get; set; }
         }
 
+        /// <summary>
+        /// Jobs the window can show. With pay-period buttons there is one job per period, most
+        /// recent first, and the buttons walk the list in that order.
+        /// </summary>
         public List<PrintJob> PrintJobs { get; set; }
+        /// <summary>
+        /// The job on screen. The pay-period buttons change it, so after the window closes it is
+        /// the job the user was looking at.
+        /// </summary>
         public PrintJob SelectedPrintJob { get; set; }
         /// <summary>
         /// Read only in the Loaded handler, so it must be set before the window loads.
@@ -41,6 +59,7 @@
         public PrintedReportWindow(string title)
         {
             InitializeComponent();
+            _reportTitle = title;
             _title.Text = title;
             this.Loaded += new RoutedEventHandler(DailySummaryReportWindow_Loaded);
             // Size and window state come from the active window here, even when the three-argument
@@ -57,6 +76,7 @@
         public PrintedReportWindow(string title, List<PrintJob> printJobs) : this(title)
         {
             this.PrintJobs = printJobs;
+            // Starts on the most recent period; the user steps back from there.
             // If printJobs is null or empty, SelectedPrintJob stays null and the grid stays empty.
             SelectedPrintJob = this.PrintJobs?.FirstOrDefault();
         }
@@ -80,6 +100,10 @@
             {
                 nextPayPeriodButton.Visibility = Visibility.Collapsed;
                 previousPayPeriodButton.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                UpdatePayPeriodControls();
             }
         }
 
@@ -145,23 +169,70 @@
             dataGrid.DataContext = summaryRows;
         }
 
+        /// <summary>
+        /// Index of SelectedPrintJob in PrintJobs, or -1 when there is no list or the selected job
+        /// is not part of it.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (PrintJobs == null)
+                return -1;
+
+            // Compares references, so two periods with the same content still count as two.
+            return PrintJobs.FindIndex(j => ReferenceEquals(j, SelectedPrintJob));
+        }
+
+        /// <summary>
+        /// Shows the job at the given index in PrintJobs, at the scroll offset where the user last
+        /// left it. Does nothing when there is no such job.
+        /// </summary>
+        private void ShowPayPeriod(int index)
+        {
+            if (PrintJobs == null || index < 0 || index >= PrintJobs.Count)
+                return;
+
+            _scrollOffsets[GetSelectedIndex()] = _gridScrollViewer.VerticalOffset;
+
+            SelectedPrintJob = PrintJobs[index];
+            InitializeDataSource();
+            UpdatePayPeriodControls();
+
+            // Stays 0, the top of the report, for a period that is opened for the first time.
+            double offset;
+            _scrollOffsets.TryGetValue(index, out offset);
+            // The new rows need a layout pass first, otherwise the offset could be limited by the
+            // length of the period just left.
+            dataGrid.UpdateLayout();
+            _gridScrollViewer.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Enables each pay-period button only while there is a job in its direction, and shows the
+        /// position behind the title when there is more than one job.
+        /// </summary>
+        private void UpdatePayPeriodControls()
+        {
+            int index = GetSelectedIndex();
+            int count = PrintJobs == null ? 0 : PrintJobs.Count;
+
+            previousPayPeriodButton.IsEnabled = index < count - 1;
+            nextPayPeriodButton.IsEnabled = index > 0;
+
+            _title.Text = index >= 0 && count > 1
+                ? string.Format("{0} ({1} of {2})", _reportTitle, index + 1, count)
+                : _reportTitle;
+        }
+
         private void nextPayPeriodButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only one direction is enabled at a time, so with two jobs the buttons toggle between
-            // them.
-            this.nextPayPeriodButton.IsEnabled = false;
-            this.previousPayPeriodButton.IsEnabled = true;
-            SelectedPrintJob = PrintJobs.FirstOrDefault();
-            InitializeDataSource();
+            // PrintJobs runs from the most recent period back, so the next period is one nearer to
+            // its start.
+            ShowPayPeriod(GetSelectedIndex() - 1);
         }
 
         private void previousPayPeriodButton_Click(object sender, RoutedEventArgs e)
         {
-            this.nextPayPeriodButton.IsEnabled = true;
-            this.previousPayPeriodButton.IsEnabled = false;
-            // The previous period is the last job in PrintJobs, and the next period is the first.
-            SelectedPrintJob = PrintJobs.LastOrDefault();
-            InitializeDataSource();
+            ShowPayPeriod(GetSelectedIndex() + 1);
         }
     }
 }
